A progress gadget in the indeterminate state can only be written as `value="-1"`, which reads like a mistake and forces pages to compute the number when the state depends on a flag. Let `ext-progress` take an `indeterminate` boolean attribute. When true it should win over any `value`, in whichever order the two are written; when false, `value` should behave exactly as it does today.

The state already exists, but only as a number. The summary on `Value` says that `-1` results in an indeterminate state, and the setter copies whatever it is given straight into `Model.Value`. A page whose total is sometimes unknown therefore has to write something like `value="@(known ? done : -1)"`, and a reader of that markup has to know the convention. The model needs nothing new; what is missing is a readable way to ask for the state on the tag.

The simplest version would be a boolean whose setter writes `-1` and nothing more. That depends on order, because Razor assigns bound attributes in the order they appear in the markup. With `indeterminate="true" value="0.5"` the later `Value` assignment would put 0.5 back and the flag would silently do nothing, while the reverse order would work. So I keep the flag in a private field and let the `Value` setter consult it. While the flag is true, `Model.Value` receives `-1` whatever number is assigned; otherwise the assigned number goes through as it does now. A named constant holds the `-1`, so the setters and the new getter cannot drift apart.

Setting the flag to false should not touch `Model.Value`. With `value="0.5" indeterminate="false"` the model keeps 0.5, and an explicit `value="-1"` next to a false flag stays indeterminate, since existing markup relies on that number. The cost is for code that turns the flag on and then off again: the number assigned in between has not been kept, so `Value` has to be assigned again afterwards. I prefer stating that in the summary to storing a second number that markup would hardly ever need.

For reading, the `Value` getter throws `NoValueException` when nothing is set. I don't want the new property to do the same, because someone who has just assigned false would then get an exception on reading it back. An unset value is simply not indeterminate, so the getter checks `HasValue` first and returns false. It looks at the model and not at the field, so a plain `value="-1"` also reads as true.

Tests should pin both attribute orders. Assigning `Indeterminate = true` and then `Value = 0.5` must leave `Model.Value` at -1, where an unguarded `Value` setter would leave 0.5, and the reverse order must give -1 as well. With the flag false or never assigned, 0.5 must arrive as 0.5. A fresh helper should read `Indeterminate` as false while `Value` still throws, and `Value = -1` alone should read as indeterminate.

@@ -36,6 +36,14 @@
 	/// </summary>
 	public abstract class ProgressTagHelper<TModel> : GadgetTagHelper<TModel> where TModel : Progress, new()
 	{
+		/// <summary>
+		/// The <see cref="Value"/> which results in an indeterminate state.
+		/// </summary>
+		private const double IndeterminateValue = -1;
+
+		// Remembered so that Indeterminate wins over Value in whichever order they are set.
+		private bool indeterminate;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -98,6 +106,7 @@
 	
 		/// <summary>
 		/// <para>A value between 0 and 1 (e.g., .5), representing the progress percentage. A <c>-1</c> value results in an indeterminate state</para>
+		/// <para>While <see cref="Indeterminate"/> is set to <c>true</c>, any value assigned here is replaced by <c>-1</c>.</para>
 		/// </summary>
 		public double Value
 		{
@@ -108,7 +117,25 @@
 				if (!Model.Value.HasValue) { throw new NoValueException(); }
 				return Model.Value.Value;
 			}
-			set { Model.Value = value; }
+			set { Model.Value = indeterminate ? IndeterminateValue : value; }
+		}
+
+		/// <summary>
+		/// <para>Whether to show the indeterminate state, whatever <see cref="Value"/> is assigned.</para>
+		/// <para>Setting <c>false</c> leaves the current <see cref="Value"/> as it is; assign <see cref="Value"/> again to leave the indeterminate state.</para>
+		/// </summary>
+		public bool Indeterminate
+		{
+			get
+			{
+				// An unset value is not indeterminate, so this does not throw as Value does.
+				return Model.Value.HasValue && Model.Value.Value == IndeterminateValue;
+			}
+			set
+			{
+				indeterminate = value;
+				if (value) { Model.Value = IndeterminateValue; }
+			}
 		}
 	}
 }
